A help panel only considers its Id once, when it initializes. If the Id comes later, for example from a binding whose data is set after the panel is built, a panel the user has already dismissed shows up again. Closing a panel before its Id has arrived is also forgotten, so it returns next time.

Please make a late or changed Id count: a dismissed Id should collapse the panel whenever it arrives, and a close made without an Id should be remembered once one arrives, unless the panel has been shown again meanwhile. A new Id should never reopen a collapsed panel.

The lookup of dismissed panels lives entirely in OnInitialized. It reads Id once, returns if the value is null or empty, and otherwise collapses the panel when the "DisabledPanels" list contains that Id. The summary above it says outright that an Id that changes later is not checked again. For an Id written as a literal in markup that is fine, because the value is already there.

Id is a dependency property, though, so binding it is an ordinary thing to do. A binding that relies on a data context assigned after construction yields null at initialization and the real value afterwards. IdProperty is registered with metadata that carries only the null default, so nothing in the panel reacts when the value finally arrives. The early return has already happened and the lookup never takes place.

The close path has the same blind spot. OnClose collapses the panel first and then returns if Id is null or empty, leaving no trace that a close happened. If the Id turns up a moment later, the user has dismissed a panel that now has an identity, yet nothing is saved for it. The next panel with that Id starts visible, which is precisely what dismissing is meant to prevent.

The natural hook is a property-changed callback in the metadata of IdProperty. Putting the logic in the Id setter would not work, since bindings and markup write through SetValue and bypass the CLR wrapper. Postponing the lookup to the Loaded event would help some bindings but not data that loads slowly, and it would still miss an Id that changes later. The callback covers all of these with one mechanism.

The callback also fires while the panel is still being initialized, for instance when markup sets a literal Id. I want that case to stay with OnInitialized, so the callback does nothing until IsInitialized is true. Both then go through one shared method, ApplyId, holding the existing lookup, so the start-up check and the late check cannot drift apart. OnInitialized still calls its base method first.

For the lost close I keep a private flag that OnClose sets when there is no Id to save. When a usable Id arrives, ApplyId reads the flag and clears it, then performs the lookup. If the Id is already in the list, the panel collapses and the method returns, so the pending close does not append the same Id a second time. If it is not in the list, the pending close is saved through the same code an ordinary close uses, which I move into its own method so there is one way of writing the setting.

Two situations need care. If the application makes the panel visible again between the close and the Id's arrival, that close no longer describes what the user sees, so the pending save also requires Visibility to be Collapsed at that moment. And an Id that goes back to null or empty makes ApplyId return before touching the flag, so a pending close waits for a real value and is not used up by an empty one.

I deliberately do not make a panel visible when its Id changes from a dismissed one to another. The panel sets Visibility directly and keeps no record of the earlier value, and the application may have collapsed it for its own reasons. Guessing could reveal something meant to stay hidden. A collapsed panel therefore stays collapsed, as it does today, and the header comment should say so, along with the corrected statement about closing without an Id.

Take a stored list of ["a"] and a panel whose Id is null at initialization and becomes "a" afterwards. Under the present lines OnInitialized returns at the empty check and the panel stays visible; under the new ones the callback runs ApplyId, finds "a" and collapses it. Now take the same list and a panel closed while its Id is null, which then receives "b". Today it hides but the list remains ["a"]. With the change, "b" is not found, the flag is set and the panel is collapsed, so the list is saved as ["a", "b"].

Tests should pin down both of those cases, plus a literal Id in markup behaving as before. They should also check that a panel closed without an Id and then shown again saves nothing when its Id arrives, that a pending close for an Id already in the list adds no second entry, and that a panel closed under "a" and then given "b" stays collapsed without "b" being stored. One visible consequence for callers is that assigning Id on a live panel can now collapse it or write the setting, where it previously had no effect until a close.

@@ -3,7 +3,8 @@
  * reads the "DisabledPanels" list from the "HelpPanel" user-settings group and collapses itself if
  * its Id is in that list. Closing it collapses it and appends its Id to that list, so later panels
  * with the same Id start collapsed. A panel without an Id can still be closed, but the close is
- * not remembered.
+ * remembered only once the panel is given an Id. An Id that arrives or changes after
+ * initialization is looked up as well, but a new Id never makes a collapsed panel visible.
  */
 using LorsaRa.Common;
 using LorsaRa.UI.WPF;
@@ -27,10 +28,10 @@
 
         static HelpPanel()
         {
-            // Id defaults to null, and a null or empty Id turns off both the lookup at start-up
-            // and the saving on close.
+            // Id defaults to null, and a null or empty Id puts off both the lookup and the saving
+            // on close. The callback catches an Id that arrives late, for example from a binding.
             IdProperty = DependencyProperty.Register("Id", typeof(string), typeof(HelpPanel)
-                , new PropertyMetadata(null));
+                , new PropertyMetadata(null, OnIdChanged));
             ContentProperty = DependencyProperty.Register("Content", typeof(Object)
                 , typeof(HelpPanel), new PropertyMetadata(null));
             // Makes WPF look up the default style keyed by HelpPanel itself rather than the one
@@ -40,6 +41,14 @@
         }
 
         #endregion dependency properties
+
+        #region fields
+
+        // Set when the panel is closed while it has no Id, so the close can be saved once an Id
+        // arrives.
+        private bool _closedWithoutId;
+
+        #endregion fields
 
         #region constructors and destructors
 
@@ -71,24 +80,49 @@
         #region methods
 
         /// <summary>
-        /// Runs once, after properties set in markup are applied. An Id that changes later is not
-        /// checked again.
+        /// Runs once, after properties set in markup are applied. An Id that arrives or changes
+        /// later is handled by OnIdChanged.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+            ApplyId();
+        }
+
+        private static void OnIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HelpPanel panel = (HelpPanel)d;
+            // Until the panel is initialized, the check is left to OnInitialized.
+            if (panel.IsInitialized)
+                panel.ApplyId();
+        }
+
+        /// <summary>
+        /// Collapses the panel if its current Id is disabled. Otherwise saves a close that was
+        /// made before the panel had an Id.
+        /// </summary>
+        private void ApplyId()
+        {
             String id = Id;
             if (String.IsNullOrEmpty(id))
                 return;
+            // An earlier close no longer counts if the panel has been shown again since.
+            bool savePending = _closedWithoutId && Visibility == Visibility.Collapsed;
+            _closedWithoutId = false;
             IEnumerable<UserSettings.IUserSettings> helpPanelSettings = null;
-            // If the settings group or the list is missing, the panel stays visible.
+            // If the settings group or the list is missing, the visibility is left as it is.
             if (AppInitialization<CalreLorInitialization>.Instance.UserSettings.TryGetValue("HelpPanel", out helpPanelSettings))
             {
                 List<String> panelIds
                     = Helper.GetSettingsValue<List<String>>(helpPanelSettings, "DisabledPanels", null);
                 if (panelIds != null && panelIds.Contains(id))
+                {
                     Visibility = Visibility.Collapsed;
+                    return;
+                }
             }
+            if (savePending)
+                SaveDisabledId();
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
@@ -97,7 +131,18 @@
             // save.
             Visibility = Visibility.Collapsed;
             if (String.IsNullOrEmpty(Id))
+            {
+                _closedWithoutId = true;
                 return;
+            }
+            SaveDisabledId();
+        }
+
+        /// <summary>
+        /// Adds the current Id, which must not be empty, to the stored list of disabled panels.
+        /// </summary>
+        private void SaveDisabledId()
+        {
             List<String> ids = null;
             IEnumerable<UserSettings.IUserSettings> helpPanelSettings = null;
             if (AppInitialization<CalreLorInitialization>.Instance.UserSettings.TryGetValue("HelpPanel", out helpPanelSettings))
